Clicking the link in the message box only works where xdg-open exists. On Windows or macOS, or on a Linux desktop without it, the click does nothing at all. The failure is swallowed silently, so the user gets no feedback and has no way to reach the link.

The link should open with the platform's usual default handler on Windows, macOS and other Unix desktops. When nothing can open it, the user should be told so next to the link, and the link should be placed on the clipboard so it can still be used.

Today the box opens its link in one way only. The LinkClicked handler calls Process.Start with "xdg-open" and the link text as its arguments, inside a try with an empty catch. The comment above the call admits what happens on failure: the exception is swallowed and the box stays open. Nothing else happens. The user has clicked something that looks like a hyperlink, and there is no visible response of any kind.

There are two separate weaknesses here. The first is that xdg-open is a freedesktop tool. On Windows, Process.Start("xdg-open", …) throws a Win32Exception because the executable does not exist. macOS normally has no xdg-open either, so the same thing happens there. The second weakness is that even on Linux the command can be missing, for example on a minimal desktop. Because the catch is empty, all of these cases look the same to the user as a dead control.

For the first weakness I want a small helper, OpenLink, that picks the opener by platform and reports success as a bool. RuntimeInformation.IsOSPlatform from System.Runtime.InteropServices is the standard way to ask, so that namespace needs a new using. On Windows I hand the link itself to ProcessStartInfo with UseShellExecute set to true, so the shell resolves it to the registered browser or program. Setting the flag explicitly matters because newer runtimes default it to false, and with false a link would be treated as an executable name. On macOS the equivalent of xdg-open is "open". Everything else keeps "xdg-open", and the link is passed as the argument string exactly as it is today, so Linux behaviour does not change when the command is present. I wrap the returned Process in a using so the handle is released. Process.Start may return null with shell execution, and a using over null is harmless.

For the second weakness, the handler needs a fallback when OpenLink returns false. Another modal box would be heavy, and it could recurse into this same class. Changing the link label's text would be worse, because that text is the link. A ToolTip shown beneath the link label is light and stays attached to what the user just clicked. The link also goes to the clipboard through Clipboard.SetText, so the user can paste it into a browser or file manager by hand. The message is plain English for the same reason the button says "OK": the comment in InitializeComponent notes that this box can appear before the language pack is loaded, so it cannot rely on translated strings.

Clipboard access can fail, for instance when another process holds the clipboard, which raises an ExternalException. So the copy sits in its own try. If the copy fails, the tooltip gives the shorter message that no program could open the link and does not claim it was copied. The box never throws out of the click handler, which keeps today's guarantee that a failed click leaves the box open and usable.

Clipboard.SetText rejects an empty string, but that cannot arise here. The constructor sets linkLabel_Link.Visible to link != "", so an empty link has no visible label to click. A link made only of spaces would still be visible. SetText accepts it, and the handlers would simply fail to open it, so the fallback covers that case too.

The ToolTip is a component, and this form has no components container to own it. It therefore gets a field, toolTip_Link, created in InitializeComponent next to the other controls. I dispose it in a Dispose override before calling base.Dispose. Since Show always wraps the box in a using, that override runs every time the box closes, so no tooltip window outlives the form.

The documentation has to follow. The header comment says nothing about how the link is opened, and the summary on Show says only that a non-empty link is "shown and opened on click". Both should now say how the link is opened on each platform, and that it is copied to the clipboard with a note when it cannot be opened. The old comment about xdg-open and swallowed exceptions goes away with the handler it described.

Here are two concrete cases. Take a non-empty link clicked on Windows. Today Process.Start("xdg-open", link) throws, the catch swallows it, and nothing visible happens. Afterwards the shell opens the link with the default browser and the box is untouched. Now take the same click on a Linux desktop without xdg-open. Today it is again silent. Afterwards OpenLink catches the failure and returns false. The link text lands on the clipboard, and a tooltip under the link reads "No program could open this link. It has been copied to the clipboard." for four seconds.

Nothing a caller relies on moves. Show keeps its signature and the order text, caption, link, so both call patterns in UserMessages compile and behave as before. The constructor still sets the caption, message and link visibility as it did. The tests that answer the next CustomMessageBox through Harness.AnswerNext read box.Text or just note that the box appeared, and none of that changes. The OK button, AcceptButton and CancelButton are untouched.

A test should pin down that OpenLink returns false when the opener cannot be started. Simulating a missing executable on every platform is awkward, so the more practical check is probably at the handler level. Forcing the failure path should leave the link on the clipboard and the box still open. It is also worth checking that disposing the box after a click that showed the tooltip does not throw, because that exercises the new Dispose override.

@@ -2,11 +2,14 @@
  * Shows a modal box through the static Show method, which builds the form, blocks until the user
  * closes it, and disposes it. The constructor is private, so Show is the only way to open the box.
  * The link row is hidden when the link is empty, and the one OK button answers both Enter and
- * Escape.
+ * Escape. A clicked link goes to the platform's default handler (the shell on Windows, open on
+ * macOS, xdg-open elsewhere); when none can be started, the link is copied to the clipboard and a
+ * tooltip under it says so.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace oblaria
@@ -21,6 +24,7 @@
         private Label label_Text;
         private LinkLabel linkLabel_Link;
         private Button button_OK;
+        private ToolTip toolTip_Link;
 
         private CustomMessageBox(string text, string caption, string link)
         {
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Shows text under the window caption; a non-empty link is shown and opened on click.
+        /// Shows text under the window caption; a non-empty link is shown and opened on click with
+        /// the platform's default handler, or copied to the clipboard when no handler can be started.
         /// </summary>
         public static void Show(string text, string caption, string link)
         {
@@ -44,15 +49,68 @@
 
         private void linkLabel_Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string link = linkLabel_Link.Text;
+            if (OpenLink(link))
+            {
+                return;
+            }
+
+            // No handler could take the link, so hand it over through the clipboard and say so
+            // under the link. Plain English for the same reason as the "OK" button.
             try
             {
-                // xdg-open passes the link text to the desktop's default handler. Any exception,
-                // such as the command not being present, is swallowed and the box stays open.
-                Process.Start("xdg-open", linkLabel_Link.Text);
+                Clipboard.SetText(link);
+                toolTip_Link.Show("No program could open this link. It has been copied to the clipboard.",
+                    linkLabel_Link, 0, linkLabel_Link.Height, 4000);
             }
             catch
             {
+                toolTip_Link.Show("No program could open this link.",
+                    linkLabel_Link, 0, linkLabel_Link.Height, 4000);
             }
+        }
+
+        /// <summary>
+        /// Passes the link to the desktop's default handler. Returns false when the handler cannot
+        /// be started, for example because the command is not present.
+        /// </summary>
+        private static bool OpenLink(string link)
+        {
+            ProcessStartInfo info;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // The shell resolves the link to the registered browser or program.
+                info = new ProcessStartInfo(link) { UseShellExecute = true };
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                info = new ProcessStartInfo("open", link) { UseShellExecute = false };
+            }
+            else
+            {
+                info = new ProcessStartInfo("xdg-open", link) { UseShellExecute = false };
+            }
+
+            try
+            {
+                using (Process.Start(info))
+                {
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip_Link != null)
+            {
+                toolTip_Link.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -61,6 +119,7 @@
             label_Text = new Label();
             linkLabel_Link = new LinkLabel();
             button_OK = new Button();
+            toolTip_Link = new ToolTip();
 
             tableLayoutPanel1.AutoSize = true;
             tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
